Resetting the three scrub sliders from code counts as if the user had dragged them. When a path is finished and the remaining sliders are offered again, the finished path's slider is set back to zero, and the scene jumps to the first frame of that path's _1 clip. A second run does the same for every slider used before. Returning to the app in the middle of scrubbing also leaves the slider groups untouched. Only the user's own scrubbing should pose the scene, and a restart should hide all three sliders. The three paths should share one handling so they cannot drift apart.

The slider part of this experiment is the same behaviour written out three times. Each of _o21Slider, _kongqiSlider and _co2Slider has a listener that holds its own _1 clip at speed 0, moves it to the slider value, samples it, hides the other two groups and starts the _2 clip when the value equals maxValue. Each path also has an end callback for its _2 clip and another for its _b clip. Only the names differ, plus one quirk in how qitiB_d is played.

The actual fault sits in how sliders are prepared. The dianmutan callback and the three _b callbacks assign value = 0 and then a new maxValue. A Unity Slider raises onValueChanged whenever its value really changes, no matter whether a finger or a line of code changed it, and it does so for an inactive slider as well. So the assignment runs the scrub listener, which was written for dragging.

Take clips that are 2 seconds long and a user who finishes A, then B. When A is done, _o21Slider stands at 2. When qitiA_b ends, the other two sliders are still at 0, so nothing fires and all looks well. When qitiB_b ends, _o21Slider.value goes from 2 to 0, the listener plays qitiA_1 at speed 0, sets its time to 0 and samples it. The scene now shows the opening pose of a path the user completed two steps ago, just as the last slider is offered.

The visibility calls at the end of the callback hide this in part. The stray listener call also hides the other two groups, but SetObjActive then shows whichever is unfinished, so the sliders on screen are right and only the pose is wrong. That makes the fault easy to miss when reading: the flags and groups come out as expected.

A replay is worse. With _kongqiSlider and _co2Slider left at 2 from a first run in the order A, B, C, the dianmutan callback sets each one to 0 in turn. Two listeners fire, and the last one leaves qitiC_1 sampled at time 0. In the first run, with the sliders starting at 0, none of that happens, so the same step looks different depending on whether it has been played before.

There is a smaller gap in ClickApp. It clears bQitiAOK, bQitiBOK and bQitiCOK, but nothing beside those assignments touches the slider groups. If the user returns to the app while a slider is on offer, it probably stays on screen over a scene that has gone back to its beginning, unless the reset pose happens to hide it. I would rather have the reset hide them itself than rely on what a clip animates.

I could patch each assignment where it stands, but there are nine of them across four callbacks, and three listeners to protect. The repetition is what makes the fault hard to see and easy to bring back. So I describe a path once, in a small private ScrubPath class holding the slider, the clip prefix, whether the finishing clip runs backward, and the two states isDone and isArming. An array of three then drives shared methods.

For silence during preparation, SetValueWithoutNotify would be the obvious call, but it exists only in newer versions of the UI package, and I have not confirmed which version this project uses. A flag raised around the two assignments works everywhere: onPathScrubbed returns at once while isArming is true. It also leaves any other listener attached to the slider notified as it is today.

In offerPaths I go a step further and do not touch finished sliders at all, since there is nothing to prepare for them. In the example above, once B is done _o21Slider simply stays at 2 with its group hidden, _co2Slider is armed at 0 with maxValue 2, and only the _co2Slider group appears. On a replay the flags are cleared first, so all three go from 2 to 0 in silence, no qiti clip is started, and the scene keeps the pose that dianmutan ended on.

The drag itself has to behave exactly as before. With a 2 second clip, a value of 1 still holds the _1 clip at its midpoint and hides the other two groups. A value of 2 still equals maxValue, hides the slider's own group and plays the _2 clip at 0.5. I keep the exact comparison, because Slider clamps to maxValue and the listener only runs on a change.

The quirk of path B needs care. Its final clip qitiB_d is played at -0.5 with its time set to -1, while A and C play theirs forward at 0.5. I carry that as finishBackward on the one path. The chain registers a start callback for qitiB_d where qitiA_d and qitiC_d use end callbacks, which fits a clip running in reverse, so I leave those three registrations as they are. Only the _2 and _b callbacks move into bindPath.

The pose sequence of PlayAnim at speed 0, SetAnimTime and Sample also exists in setAnimationEnd with a time of -1. Since the scrub handler needs the same three calls with a different time, I give them one home in holdPose and let setAnimationEnd pass -1. Its result does not change.

Nothing public changes. The rig elsewhere in the program wires onDragStart by name through QuickDrag and tests for the OxygenProperties type, and both keep working. The slider fields keep their names too, so scene assignments survive. The completion flags being replaced are private. The array is built in OnStart, and ClickApp depends on that, but it already writes to label colliders that probably get fetched in OnStart as well, so this adds no new ordering demand.

A test should finish the paths in the order A, B, C and check that after qitiB_b no qitiA_1 pose is applied and only the _co2Slider group is active. It should repeat the run and check that the end of dianmutan starts none of the _1 clips while all three groups appear at value 0. It should enter ClickApp halfway through a scrub and find every group inactive. Finishing with B last should still play qitiB_d at -0.5. What I would check in the scene itself is that the replay looks right now that the accidental rewinds are gone.

@@ -6,7 +6,8 @@
  * end callback marks the path done and then either re-offers the unfinished sliders or, once all
  * three are done, moves on to ggk_b and a guide panel. Dragging the three labels is then judged in
  * onDragEnd from their CollidersABC flags. When all three are placed, the next audio end opens the
- * result panel. ClickApp returns every flag and clip to the start state.
+ * result panel. The three slider paths share one set of handlers driven by ScrubPath. ClickApp
+ * clears the path and label flags, hides the sliders and rewinds to the start pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,12 +78,28 @@
         private CollidersABC qitiCC;
 
         /// <summary>
-        /// Per-path completion flags, set at the end of the matching _2 clip and cleared in
-        /// ClickApp; isAllOk is their conjunction.
-        /// </summary>
-        private bool bQitiAOK;
-        private bool bQitiBOK;
-        private bool bQitiCOK;
+        /// One slider and the clips it leads through, all named from the same prefix: _1 is
+        /// scrubbed, _2 plays once the slider is full, then _b goes back to the remaining sliders
+        /// or _d closes the last path.
+        /// </summary>
+        private class ScrubPath
+        {
+            public Slider slider;
+            public string clip;
+            // The _d clip of this path is played in reverse.
+            public bool finishBackward;
+            // Set at the end of the _2 clip, cleared in ClickApp.
+            public bool isDone;
+            // True while offerPaths sets the slider, so that is not taken for a drag.
+            public bool isArming;
+
+            public GameObject Group
+            {
+                get { return slider.gameObject.transform.parent.gameObject; }
+            }
+        }
+
+        private ScrubPath[] _scrubPaths;
 
         /// <summary>
         /// Set only when all three labels are placed, consumed and cleared by the next
@@ -116,6 +133,13 @@
                 qitiCH = _qiticBiaoQian.GetComponent<HighlightEffect>();
                 qitiCC = _qiticBiaoQian.GetComponent<CollidersABC>();
             }
+
+            _scrubPaths = new ScrubPath[]
+            {
+                new ScrubPath { slider = _o21Slider, clip = "qitiA" },
+                new ScrubPath { slider = _kongqiSlider, clip = "qitiB", finishBackward = true },
+                new ScrubPath { slider = _co2Slider, clip = "qitiC" }
+            };
 
             if (_dengpaoBtn)
             {
@@ -150,51 +174,11 @@
                 PlayAnim("dianjiujingdeng", 0.5f, PlayMode.StopAll);
             });
 
-            // Scrubs the clip by hand: PlayAnim at speed 0 holds it still, SetAnimTime moves it to
-            // the slider value in seconds (maxValue is set to the clip length), and Sample applies
-            // that pose at once. For example, with a 2 s clip a value of 1 shows the midpoint.
-            // Touching this slider hides the other two groups, so only one path runs at a time.
-            _o21Slider.onValueChanged.AddListener((float value) =>
-            {
-                Animation anim = PlayAnim("qitiA_1", 0, PlayMode.StopAll);
-                SetAnimTime("qitiA_1", value);
-                anim.Sample();
-                SetObjActive(_kongqiSlider.gameObject.transform.parent.gameObject, false);
-                SetObjActive(_co2Slider.gameObject.transform.parent.gameObject, false);
-                // Slider clamps its value to maxValue, so dragging fully to the end gives an exact
-                // match and triggers the _2 clip once.
-                if (value == _o21Slider.maxValue)
-                {
-                    SetObjActive(_o21Slider.gameObject.transform.parent.gameObject, false);
-                    PlayAnim("qitiA_2", 0.5f, PlayMode.StopAll);
-                }
-            });
-            _kongqiSlider.onValueChanged.AddListener((float value) =>
-            {
-                Animation anim = PlayAnim("qitiB_1", 0, PlayMode.StopAll);
-                SetAnimTime("qitiB_1", value);
-                anim.Sample();
-                SetObjActive(_o21Slider.gameObject.transform.parent.gameObject, false);
-                SetObjActive(_co2Slider.gameObject.transform.parent.gameObject, false);
-                if (value == _kongqiSlider.maxValue)
-                {
-                    SetObjActive(_kongqiSlider.gameObject.transform.parent.gameObject, false);
-                    PlayAnim("qitiB_2", 0.5f, PlayMode.StopAll);
-                }
-            });
-            _co2Slider.onValueChanged.AddListener((float value) =>
-            {
-                Animation anim = PlayAnim("qitiC_1", 0, PlayMode.StopAll);
-                SetAnimTime("qitiC_1", value);
-                anim.Sample();
-                SetObjActive(_o21Slider.gameObject.transform.parent.gameObject, false);
-                SetObjActive(_kongqiSlider.gameObject.transform.parent.gameObject, false);
-                if (value == _co2Slider.maxValue)
-                {
-                    SetObjActive(_co2Slider.gameObject.transform.parent.gameObject, false);
-                    PlayAnim("qitiC_2", 0.5f, PlayMode.StopAll);
-                }
-            });
+            // Hooks up each slider together with the end callbacks of its _2 and _b clips.
+            foreach (ScrubPath path in _scrubPaths)
+            {
+                bindPath(path);
+            }
 
             // Each callback is keyed by clip name on the shared m_Animation; end callbacks start
             // the next clip, forming the step sequence.
@@ -213,43 +197,7 @@
             }).AddClipEndCallback("dianmutan", () =>
             {
                 SwitchAppTxt(1);
-                _o21Slider.value = 0;
-                _o21Slider.maxValue = GetAnimLength("qitiA_1");
-                _kongqiSlider.value = 0;
-                _kongqiSlider.maxValue = GetAnimLength("qitiB_1");
-
-                _co2Slider.value = 0;
-                _co2Slider.maxValue = GetAnimLength("qitiC_1");
-
-                SetObjActive(_o21Slider.gameObject.transform.parent.gameObject, true);
-                SetObjActive(_kongqiSlider.gameObject.transform.parent.gameObject, true);
-                SetObjActive(_co2Slider.gameObject.transform.parent.gameObject, true);
-            }).AddClipEndCallback("qitiA_2", () =>
-            {
-                // Marks path A finished; with all three flags set, qitiA_d leads on to ggk_b,
-                // otherwise qitiA_b brings back the remaining sliders.
-                bQitiAOK = true;
-                if (isAllOk())
-                {
-                    PlayAnim("qitiA_d", 0.5f, PlayMode.StopAll);
-                }
-                else
-                {
-                    PlayAnim("qitiA_b", 0.5f, PlayMode.StopAll);
-                }
-            }).AddClipEndCallback("qitiA_b", () =>
-            {
-                // Re-arms the other two sliders but shows only the unfinished ones. For example,
-                // if C is already done, only the _kongqiSlider group appears.
-                _kongqiSlider.value = 0;
-                _kongqiSlider.maxValue = GetAnimLength("qitiB_1");
-
-                _co2Slider.value = 0;
-                _co2Slider.maxValue = GetAnimLength("qitiC_1");
-
-                SetObjActive(_kongqiSlider.gameObject.transform.parent.gameObject, !bQitiBOK);
-                SetObjActive(_co2Slider.gameObject.transform.parent.gameObject, !bQitiCOK);
-
+                offerPaths();
             }).AddClipEndCallback("qitiA_d", () =>
             {
                 PlayAnim("ggk_b", 0.5f, PlayMode.StopAll);
@@ -259,51 +207,6 @@
             }).AddClipStartCallback("qitiB_d", () =>
             {
                 PlayAnim("ggk_b", 0.5f, PlayMode.StopAll);
-            }).AddClipEndCallback("qitiB_2", () =>
-            {
-                bQitiBOK = true;
-                if (isAllOk())
-                {
-                    // Plays qitiB_d at a negative speed, which runs it backward, and passes -1 to
-                    // SetAnimTime as setAnimationEnd does.
-                    PlayAnim("qitiB_d", -0.5f, PlayMode.StopAll);
-                    SetAnimTime("qitiB_d", -1);
-                }
-                else
-                {
-                    PlayAnim("qitiB_b", 0.5f, PlayMode.StopAll);
-                }
-            }).AddClipEndCallback("qitiB_b", () =>
-            {
-                _o21Slider.value = 0;
-                _o21Slider.maxValue = GetAnimLength("qitiA_1");
-
-                _co2Slider.value = 0;
-                _co2Slider.maxValue = GetAnimLength("qitiC_1");
-
-                SetObjActive(_o21Slider.gameObject.transform.parent.gameObject, !bQitiAOK);
-                SetObjActive(_co2Slider.gameObject.transform.parent.gameObject, !bQitiCOK);
-            }).AddClipEndCallback("qitiC_2", () =>
-            {
-                bQitiCOK = true;
-                if (isAllOk())
-                {
-                    PlayAnim("qitiC_d", 0.5f, PlayMode.StopAll);
-                }
-                else
-                {
-                    PlayAnim("qitiC_b", 0.5f, PlayMode.StopAll);
-                }
-            }).AddClipEndCallback("qitiC_b", () =>
-            {
-                _o21Slider.value = 0;
-                _o21Slider.maxValue = GetAnimLength("qitiA_1");
-
-                _kongqiSlider.value = 0;
-                _kongqiSlider.maxValue = GetAnimLength("qitiB_1");
-
-                SetObjActive(_o21Slider.gameObject.transform.parent.gameObject, !bQitiAOK);
-                SetObjActive(_kongqiSlider.gameObject.transform.parent.gameObject, !bQitiBOK);
             }).AddClipEndCallback("ggk_b", () =>
             {
                 // Points the guide panel at _kongqiBiaoQian with a (120, -60) offset; onDragStart
@@ -327,6 +230,81 @@
         private void hideMsg()
         {
             SetObjActive(_dengpaoMsg, false);
+        }
+
+        private void bindPath(ScrubPath path)
+        {
+            path.slider.onValueChanged.AddListener((float value) => onPathScrubbed(path, value));
+            m_Animation.AddClipEndCallback(path.clip + "_2", () => onPathPlayed(path));
+            m_Animation.AddClipEndCallback(path.clip + "_b", () => offerPaths());
+        }
+
+        /// <summary>
+        /// Scrubs the _1 clip by hand: the slider value is a time in seconds, so with a 2 s clip a
+        /// value of 1 shows the midpoint.
+        /// </summary>
+        private void onPathScrubbed(ScrubPath path, float value)
+        {
+            if (path.isArming)
+            {
+                return;
+            }
+
+            holdPose(path.clip + "_1", value);
+            // Touching one slider hides the other groups, so only one path runs at a time.
+            foreach (ScrubPath other in _scrubPaths)
+            {
+                if (other != path)
+                {
+                    SetObjActive(other.Group, false);
+                }
+            }
+            // Slider clamps its value to maxValue, so dragging fully to the end gives an exact
+            // match and triggers the _2 clip once.
+            if (value == path.slider.maxValue)
+            {
+                SetObjActive(path.Group, false);
+                PlayAnim(path.clip + "_2", 0.5f, PlayMode.StopAll);
+            }
+        }
+
+        private void onPathPlayed(ScrubPath path)
+        {
+            path.isDone = true;
+            if (!isAllOk())
+            {
+                PlayAnim(path.clip + "_b", 0.5f, PlayMode.StopAll);
+            }
+            else if (path.finishBackward)
+            {
+                // A negative speed runs the clip backward; -1 goes to SetAnimTime as
+                // setAnimationEnd does.
+                PlayAnim(path.clip + "_d", -0.5f, PlayMode.StopAll);
+                SetAnimTime(path.clip + "_d", -1);
+            }
+            else
+            {
+                PlayAnim(path.clip + "_d", 0.5f, PlayMode.StopAll);
+            }
+        }
+
+        /// <summary>
+        /// Rewinds and shows the sliders of the unfinished paths. Setting value raises
+        /// onValueChanged, so isArming keeps the rewind from posing the scene.
+        /// </summary>
+        private void offerPaths()
+        {
+            foreach (ScrubPath path in _scrubPaths)
+            {
+                if (!path.isDone)
+                {
+                    path.isArming = true;
+                    path.slider.value = 0;
+                    path.slider.maxValue = GetAnimLength(path.clip + "_1");
+                    path.isArming = false;
+                }
+                SetObjActive(path.Group, !path.isDone);
+            }
         }
 
         /// <summary>
@@ -403,7 +381,14 @@
 
         private bool isAllOk()
         {
-            return bQitiAOK && bQitiBOK && bQitiCOK;
+            foreach (ScrubPath path in _scrubPaths)
+            {
+                if (!path.isDone)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void showResult()
@@ -427,9 +412,12 @@
             CloseUIView(UIPanelName.TagPanel);
             SetRigthButton(false);
 
-            bQitiAOK = false;
-            bQitiBOK = false;
-            bQitiCOK = false;
+            // Hidden until the next dianmutan end offers them again.
+            foreach (ScrubPath path in _scrubPaths)
+            {
+                path.isDone = false;
+                SetObjActive(path.Group, false);
+            }
 
             // Cleared by hand so a placement from the earlier run is not read by onDragEnd.
             qitiAC.isTrigger = false;
@@ -490,8 +478,17 @@
         /// </summary>
         private void setAnimationEnd(string aniName)
         {
+            holdPose(aniName, -1);
+        }
+
+        /// <summary>
+        /// Freezes a clip at the given time: speed 0 holds it still and Sample applies the pose at
+        /// once.
+        /// </summary>
+        private void holdPose(string aniName, float time)
+        {
             Animation anim = PlayAnim(aniName, 0, PlayMode.StopAll);
-            SetAnimTime(aniName, -1);
+            SetAnimTime(aniName, time);
             anim.Sample();
         }
     }
